When building an unmanaged database reactor fails partway, the handles it has already taken to the managed parts are never released. Only the raw block is freed, so the last record of those handles disappears with it, and whatever they refer to probably stays alive for the rest of the session. A failed creation should leave nothing behind, and the caller should still get the original exception. The arrangement of the reactor's memory should also be stated once, so that building and releasing cannot drift apart. Successful creation, deletion and the memory arrangement itself must stay as they are.

The reactor is a small unmanaged block that DatabaseReactor_ctor fills in place. It writes zero into the first 64-bit slot, then asks Module1 for three handles in turn: one for the managed reactor in slot 1, one for the database caching factory in slot 2 and one for the object mapping in slot 3. Delete does the opposite for a finished reactor, freeing slots 1, 2 and 3 in that order and then the block itself.

The weakness lies between those two. The constructor has no cleanup of its own: if the second or third allocation throws, the exception simply leaves the method. Create then reaches its finally block, whose comment says it runs only if the native constructor throws, and calls NativeMemory.Free on the block. That returns the memory but does nothing about the handles written into it. Because the slots are the only place where those handles are recorded, freeing the block makes them unreachable.

Take a case where the caching factory handle cannot be allocated. Today slot 0 holds zero, slot 1 holds a live handle to the DatabaseReactorInternal, and slots 2 and 3 hold whatever the raw memory contained. The block is freed and the handle from slot 1 is lost. If the object mapping handle is the one that fails, two handles are lost, for the reactor and the caching factory. These handles are probably garbage collector handles, which would keep their targets alive until someone frees them, and nobody can any more.

I want the constructor to clean up after itself, since it alone knows how far it got. It can keep a count that rises by one after each successful allocation and look at that count in a finally block. If the count is below three, the build is incomplete and the first handles, as many as were counted, are released. In the first example the count is 1, so only the managed reactor handle is freed; in the second it is 2, so the reactor and caching factory handles are freed. If the very first allocation throws, the count is 0 and nothing is freed. A complete build reaches 3 and the finally block does nothing.

The obvious shortcut is to zero all four slots up front and have the failure path release all three handles regardless. That only works if each of the Free methods on Module1 accepts a slot that was never filled, and I do not want correctness to hang on that. Reaching for Delete from the failure path is worse still, because it also frees the block, and Create frees the same block in its own finally. With a count, no Free method is ever handed a slot whose allocation did not finish, and ownership of the block stays with Create.

The release sequence should exist once. Delete and the failure path need the same three calls, differing only in how many of them apply, so I move them into a private ReleaseHandles that takes the slots and a handle count. Delete passes HandleCount, which is 3, and so still frees the reactor, caching factory and object mapping handles in today's order before freeing the memory. Unwinding in reverse would be the more traditional choice for a failed build, but nothing in these calls suggests that one handle depends on another, and a single order shared by both paths is easier to trust.

The other awkwardness is that the arrangement of the block is written down twice as arithmetic on a long pointer, once for building and once for releasing. A third user of those offsets would make that worse. I describe the block with a private sequential struct, ReactorSlots, and take the address of a named field in place of slots + 1 and its neighbours. Swapping two handles by mistake then shows up as a mismatch of names rather than of digits.

The struct must not move anything. All four fields are long, so they sit at byte offsets 0, 8, 16 and 24, exactly where the pointer arithmetic puts them now. I deliberately avoid declaring the fields with the handle types themselves: their sizes are not evident from this code, and the present spacing comes from the width of long alone. The casts to DatabaseReactorHandle, DatabaseCachingFactoryHandle and ObjectMappingHandle therefore remain at the points of use. The first field keeps its zero, because it is the host's view of the reactor and native code probably receives a pointer to it.

For callers the surface is unchanged. CadDatabase hands a reactor pointer to Delete, and that call keeps its signature and its effect. The factory is still constructed from the caching factory and the object mapping. When building fails, the exception that reaches the caller is the one the failing allocation threw, since the cleanup sits in a finally block and catches nothing. The only difference is that the handles taken so far are gone by then.

Two edges remain. If a Free call itself throws during the cleanup, its exception replaces the original one and any later handle is skipped; Delete already stops at the first failing release today, and I see no reason to swallow errors here. The other is an allocation that creates a handle and then throws before it returns. The count would miss that handle, but only the method on Module1 could deal with it, and whether such a gap exists there still has to be checked.

Order matters between the two finally blocks. The constructor's block runs first, while the memory is still valid, and only afterwards does Create free the block. The opposite order would read handles out of freed memory. That dependency is easy to break later, so the comment beside NativeMemory.Free should say that the handles have already been released, and the summaries of Create and of the constructor should state what happens on failure.

A test should pin down the successful case first: after Create the slot at offset 0 is zero, the ones at 8, 16 and 24 are filled, and Delete releases each handle once. The more valuable test makes the second and then the third allocation fail, and checks that exactly one and exactly two handles are released and that the original exception arrives. Whether Module1 can be made to fail on demand still has to be checked; if it cannot, that test needs a seam which I would not add just for this.

@@ -13,6 +13,20 @@
     {
         private ICadDatabaseCachingFactory m_cadDatabaseCachingFactory;
         private IObjectMapping m_objectMapping;
+
+        // The number of handles a finished reactor owns.
+        private const Int32 HandleCount = 3;
+
+        // The memory of a reactor. Every field is one 64-bit slot and the order is fixed: the host's
+        // view comes first, then the handles in the order in which they are allocated.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ReactorSlots
+        {
+            internal long HostView;
+            internal long ManagedReactor;
+            internal long CachingFactory;
+            internal long ObjectMapping;
+        }
 
         /// <summary>
         /// Initializes a new instance of <c>DatabaseReactorFactory</c>.
@@ -48,6 +62,7 @@
 
         /// <summary>
         /// Allocates a new unmanaged <see cref="DatabaseReactor"/> instance and initializes it with the parameters passed to <c>Create</c>.
+        /// If the initialization fails, the handles and the memory acquired for the instance are released before the exception leaves <c>Create</c>.
         /// </summary>
         /// <param name="databaseReactorInternal">The <see cref="DatabaseReactorInternal"/> instance which implements managed database reactor logic.</param>
         /// <returns>A pointer to an allocated <see cref="DatabaseReactor"/> instance.</returns>
@@ -84,7 +99,8 @@
                 if (!success)
                 {
                     // Reached only if the native constructor throws, so the block is freed exactly
-                    // once and never after a pointer has been returned.
+                    // once and never after a pointer has been returned. The constructor has already
+                    // released its handles by now; they are stored in this block.
                     NativeMemory.Free(databaseReactor);
                 }
             }
@@ -97,25 +113,61 @@
         {
             Guard.ThrowIf.Argument.IsNullPointer(databaseReactor, nameof(databaseReactor));
 
-            var slots = (long*)databaseReactor;
-            Module1.FreeDatabaseReactorHandle((DatabaseReactorHandle*)(slots + 1));
-            Module1.FreeDatabaseCachingFactoryHandle((DatabaseCachingFactoryHandle*)(slots + 2));
-            Module1.FreeObjectMappingHandle((ObjectMappingHandle*)(slots + 3));
+            ReleaseHandles((ReactorSlots*)databaseReactor, HandleCount);
             NativeMemory.Free(databaseReactor);
         }
 
         /// <summary>
         /// Builds the reactor in place: the host's view of it first (an interface with no slots), then
         /// the handles of the managed reactor, the database caching factory and the object mapping.
+        /// If one of the handles cannot be allocated, those made before it are released again; the
+        /// block itself stays with the caller.
         /// </summary>
         private static unsafe DatabaseReactor* DatabaseReactor_ctor(DatabaseReactor* databaseReactor, DatabaseReactorInternal databaseReactorInternal, ICadDatabaseCachingFactory cadDatabaseCachingFactory, IObjectMapping objectMapping)
         {
-            var slots = (long*)databaseReactor;
-            slots[0] = 0;
-            Module1.AllocDatabaseReactorHandle((DatabaseReactorHandle*)(slots + 1), databaseReactorInternal);
-            Module1.AllocDatabaseCachingFactoryHandle((DatabaseCachingFactoryHandle*)(slots + 2), cadDatabaseCachingFactory);
-            Module1.AllocObjectMappingHandle((ObjectMappingHandle*)(slots + 3), objectMapping);
-            return databaseReactor;
+            var slots = (ReactorSlots*)databaseReactor;
+            Int32 handleCount = 0;
+
+            try
+            {
+                slots->HostView = 0;
+                Module1.AllocDatabaseReactorHandle((DatabaseReactorHandle*)&slots->ManagedReactor, databaseReactorInternal);
+                handleCount++;
+                Module1.AllocDatabaseCachingFactoryHandle((DatabaseCachingFactoryHandle*)&slots->CachingFactory, cadDatabaseCachingFactory);
+                handleCount++;
+                Module1.AllocObjectMappingHandle((ObjectMappingHandle*)&slots->ObjectMapping, objectMapping);
+                handleCount++;
+                return databaseReactor;
+            }
+            finally
+            {
+                if (handleCount < HandleCount)
+                {
+                    ReleaseHandles(slots, handleCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the first <paramref name="handleCount"/> handles of a reactor, in the order of their
+        /// allocation. Slots beyond that count are not touched, as they may never have been filled.
+        /// </summary>
+        private static unsafe void ReleaseHandles(ReactorSlots* slots, Int32 handleCount)
+        {
+            if (handleCount > 0)
+            {
+                Module1.FreeDatabaseReactorHandle((DatabaseReactorHandle*)&slots->ManagedReactor);
+            }
+
+            if (handleCount > 1)
+            {
+                Module1.FreeDatabaseCachingFactoryHandle((DatabaseCachingFactoryHandle*)&slots->CachingFactory);
+            }
+
+            if (handleCount > 2)
+            {
+                Module1.FreeObjectMappingHandle((ObjectMappingHandle*)&slots->ObjectMapping);
+            }
         }
     }
 }
